In Catalog and CatalogEdit, the gallery commands for the first and last image, the first and last image in the row, and page up and page down are all enabled, yet running them does nothing. Users get a live command with no effect and must step through a long stripe one image at a time. In those two modules, the first/last commands and their in-row versions should select the first or last image of the gallery. The page commands, which have no meaning in a stripe, should be unavailable there. Behaviour in Edit should stay as it is.

The header comment sums up the present state: in Catalog and CatalogEdit, up and down fall back to previous and next, while the row, first/last and page moves do nothing. The handlers confirm it. Each of the first/last handlers wraps its single GalleryManager call in a test that IsCurrentlyInStripe is false, with no other branch. In a stripe the handler simply returns.

The availability side does not reflect that. The comment above the wiring says all ten navigation commands share CanNavigateToImage, and the two page commands are assigned to it like the rest. Catalog and CatalogEdit are among the modules that check accepts, so a command can report itself available and then do nothing. That mismatch is the real awkwardness: whatever is bound to the command, probably a key or a button, looks alive but has no effect.

Two remedies suggest themselves. One is to disable all six idle commands in the stripe, which would be honest but would give the user nothing. The other is to give each one a sensible meaning where it has one. Up and down already set the precedent, since they are mapped to previous and next rather than switched off. I follow that for the first and last moves and keep disabling for the page moves only.

Going to the first or last image does not depend on a grid at all. It is about the order of the gallery, and a stripe has a beginning and an end just as a grid does. So NavigateToFirstImageExecute and NavigateToLastImageExecute can lose their condition and always call SelectFirstImage and SelectLastImage. I add no new manager method, because both calls are already made here for Edit. They probably work on the gallery's image order independently of layout, but that is worth confirming in the gallery manager, since until now they have never been reached from a stripe.

The row moves need a little more thought. A stripe is one row, so the first image in the row and the first image of the gallery are the same thing. I therefore send the row commands to SelectFirstImage and SelectLastImage in the stripe, and leave SelectFirstInRowImage and SelectLastInRowImage for the grid. Calling the row methods directly in a stripe would be riskier, because they probably rely on a column count that only means something in the grid.

Page moves have no such natural equivalent. I could invent a jump of some fixed number of images, but nothing in this code says how many a stripe shows, and a guessed number would feel arbitrary. Reporting them as unavailable is the truthful answer. They get their own check, CanNavigateByPage, which takes everything CanNavigateToImage demands and also requires that the current module is not a stripe. I leave the conditions inside the two page handlers in place, so a caller that runs the action without asking first still gets no movement in a stripe.

Take a gallery of twelve images in Catalog, search hidden, with the fifth selected. Today the last-image command is available, its handler finds IsCurrentlyInStripe true, and the fifth image stays selected. With the new handler SelectLastImage is called, so the selection should move to the twelfth. The last-in-row command ends in the same call. For page down in the same situation, the availability check gives true today and the handler does nothing; afterwards the check gives false. In Edit with the same gallery, page down remains available and last in row still calls SelectLastInRowImage.

The change in availability has one consequence to watch. Moving between Catalog and Edit with a filled gallery leaves the page commands' answer at true on both sides today, while it will now flip. Anything that holds on to the old answer needs to ask again when the module changes. The shared check already depends on the module, so this refresh probably exists, but it should be tried by switching modules. A disabled page command may also let the key press travel on to another control, which seems acceptable in a stripe.

Several comments become false and have to move with the code: the header sentence, the remark about ten commands sharing one check, the summary on the first-in-row handler, and the description of IsCurrentlyInStripe, which speaks loosely of grid moves. DAMMediatorCommandManager builds this class from the container and the panels-visibility manager, and since the constructor is untouched, that call carries on unchanged.

Tests should pin the behaviour per module. In both Catalog and CatalogEdit, the first and first-in-row commands should each lead to SelectFirstImage, the last pair to SelectLastImage, and both page commands should report false. In Edit, the row commands should still reach the row methods and the page commands should be available whenever the common check passes. An empty gallery in Edit is a good extra case, because it shows that the page check still includes the shared conditions and does not look at the module alone.

@@ -4,9 +4,9 @@
  * constructor captures the container, node manager and panels-visibility manager, creates one
  * CancellationTokenSource, and then calls Init. Init reads the adjustment manager and the mediator
  * container and wires every command. Navigation depends on the module NavigationManager reports.
- * In Catalog and CatalogEdit, up and down fall back to previous and next, while row, first/last
- * and page moves do nothing. All adjustment commands share the preconditions in
- * AdjustmentCommandCanExecute.
+ * In Catalog and CatalogEdit, up and down fall back to previous and next, the row moves fall back
+ * to the first and last image, and page moves are unavailable. All adjustment commands share the
+ * preconditions in AdjustmentCommandCanExecute.
  */
 using System;
 using System.Threading;
@@ -99,9 +99,9 @@
 
             #region FunctionCanExecute
 
-            // All ten navigation commands, plus SelectAll and DeselectAll below, share
-            // CanNavigateToImage. They are therefore enabled only under the same module,
-            // search-panel and non-empty-gallery conditions.
+            // All navigation commands except the two page moves, plus SelectAll and DeselectAll
+            // below, share CanNavigateToImage. They are therefore enabled only under the same
+            // module, search-panel and non-empty-gallery conditions.
             _damMediatorContainer.GalleryCommands.NavigateToPreviousImage.FunctionCanExecute = CanNavigateToImage;
             _damMediatorContainer.GalleryCommands.NavigateToNextImage.FunctionCanExecute = CanNavigateToImage;
             _damMediatorContainer.GalleryCommands.NavigateToLowerImage.FunctionCanExecute = CanNavigateToImage;
@@ -113,8 +113,9 @@
             _damMediatorContainer.GalleryCommands.NavigateToFirstImage.FunctionCanExecute = CanNavigateToImage;
             _damMediatorContainer.GalleryCommands.NavigateToLastImage.FunctionCanExecute = CanNavigateToImage;
 
-            _damMediatorContainer.GalleryCommands.NavigateToPageUpImage.FunctionCanExecute = CanNavigateToImage;
-            _damMediatorContainer.GalleryCommands.NavigateToPageDownImage.FunctionCanExecute = CanNavigateToImage;
+            // A stripe has no pages, so the page moves add a module test to the shared conditions.
+            _damMediatorContainer.GalleryCommands.NavigateToPageUpImage.FunctionCanExecute = CanNavigateByPage;
+            _damMediatorContainer.GalleryCommands.NavigateToPageDownImage.FunctionCanExecute = CanNavigateByPage;
 
             _damMediatorContainer.GalleryCommands.PasteAdjustment.FunctionCanExecute = PasteAdjustmentCanExecute;
             // CopyAdjustment uses the base adjustment check alone. Paste, reset and sync each put
@@ -244,42 +245,50 @@
         }
 
         /// <summary>
-        /// In Catalog and CatalogEdit this move does nothing, and so do the first/last image and
-        /// page moves below. Of the modules CanNavigateToImage allows, only Edit lets them reach
-        /// GalleryManager.
+        /// The stripe in Catalog and CatalogEdit is a single row, so its first image in the row is
+        /// the first image of the gallery. Other modules select within the current grid row.
         /// </summary>
         private void NavigateToFirstInRowImageExecute()
         {
-            if (!IsCurrentlyInStripe())
+            if (IsCurrentlyInStripe())
+            {
+                _container.GalleryManager.SelectFirstImage();
+            }
+            else
             {
                 _container.GalleryManager.SelectFirstInRowImage();
             }
         }
 
+        /// <summary>
+        /// Mirrors NavigateToFirstInRowImageExecute for the last image.
+        /// </summary>
         private void NavigateToLastInRowImageExecute()
         {
-            if (!IsCurrentlyInStripe())
-            {
-               _container.GalleryManager.SelectLastInRowImage();
+            if (IsCurrentlyInStripe())
+            {
+                _container.GalleryManager.SelectLastImage();
+            }
+            else
+            {
+                _container.GalleryManager.SelectLastInRowImage();
             }
         }
 
         private void NavigateToFirstImageExecute()
         {
-            if (!IsCurrentlyInStripe())
-            {
-                _container.GalleryManager.SelectFirstImage();
-            }
+            _container.GalleryManager.SelectFirstImage();
         }
 
         private void NavigateToLastImageExecute()
         {
-            if (!IsCurrentlyInStripe())
-            {
-                _container.GalleryManager.SelectLastImage();
-            }
-        }
-
+            _container.GalleryManager.SelectLastImage();
+        }
+
+        /// <summary>
+        /// Page moves are disabled in a stripe by CanNavigateByPage. The test here keeps them
+        /// without effect if the action is run without that check.
+        /// </summary>
         private void NavigateToPageUpImageExecute()
         {
             if (!IsCurrentlyInStripe())
@@ -326,8 +335,17 @@
         }
 
         /// <summary>
+        /// Adds to CanNavigateToImage that the images are not shown as a stripe, since only the
+        /// grid has pages to move through.
+        /// </summary>
+        private bool CanNavigateByPage()
+        {
+            return CanNavigateToImage() && !IsCurrentlyInStripe();
+        }
+
+        /// <summary>
         /// Covers a subset of the modules CanNavigateToImage accepts, which leaves Edit as the only
-        /// enabled module where grid moves run.
+        /// enabled module where upper/lower, in-row and page moves work on the grid.
         /// </summary>
         private bool IsCurrentlyInStripe()
         {
